When a panel job is saved, a .5490 submodule detail that cannot be applied can vanish without a word. If the position in its id is not a number, or the submodule type is not an integer, nothing is written and nothing is recorded. In the second case the trace even claims that the submodule is being added.

Each such detail should be recorded among the save's errors and in the trace, with its property id, its value and the reason. An add should be announced only when it is really sent. The remaining details must still be processed.

SavePanelData handles a submodule detail in two steps. It reads the position from the last parentheses of the property id, then looks at the trimmed value: blank means delete, anything else heads for the add. Each step has an exit where the request is dropped, and neither leaves a usable trace of that. For someone who asked for a submodule on a panel, the save then looks the same whether the submodule was written or ignored.

The first exit is the position. TryParse failing sets submodPId to -1, and the next check simply continues. Take the id panel15(30).xx(A).5490 with the value "17". The substring is "A", the parse fails, and the loop moves on without a record. With the new lines the same id still yields -1 and is still skipped, but first an entry is made that reads: Submodule property 'panel15(30).xx(A).5490' with value '17' was not saved: the id holds no usable submodule position.

The second exit is the type. The add branch writes the "Adding SubModule" trace line and only afterwards asks IsInteger whether to call SetSubModule. There is no else. For panel15(30).xx(7).5490 with the value "abc", the trace announces Type = 'abc', IsInteger presumably says no, and nothing is sent. That is worse than silence, because whoever reads the trace later concludes that the add took place. Under the new lines this input gives an entry that ends in "the submodule type is not an integer", and the announcement never appears.

I move the IsInteger test up into the if chain, between the delete branch and the add branch, rather than hanging an else on the existing test. An else would record the error but leave the false announcement just ahead of it. With the test first, everything in the last branch belongs to an add that is really going out, so SetSubModule and the subModuleAdd assignment can stand there without their own condition. The rejected value is also reported next to the id the parsing step worked on, before the add branch prepares anything.

There is a third, odder case in the position step. An id with no closing parenthesis after the last opening one gives Substring a negative length, which throws, and the comment there says such ids end in the catch. That is probably recorded already, but as a complaint about a length argument that says nothing about the submodule. Comparing the two positions before taking the substring sends these ids down the same path as a failed parse, so all unusable positions produce one kind of message.

I want that comparison to be no stricter than it has to be. It only asks whether the closing parenthesis comes before the start of the substring. Empty parentheses give a zero-length substring, which fails to parse and is reported. An id with a closing parenthesis but no opening one starts at 0 and may still parse, just as it does today, and I see no reason to begin refusing it here. A literal -1 in the parentheses is indistinguishable from a failed parse, is skipped now, and becomes a reported skip.

For the recording itself I use m_Errors, plus a trace line in the starred style the method already uses. Throwing an exception for the catch to pick up is the other obvious route. It would probably reach the same list, but it uses an exception as a jump for a condition the code has just tested, and the trace would get a whole stack for a plain input problem. A small private method that formats the text, traces it and adds an Exception keeps both call sites to one line and the wording identical.

The consequence a caller will notice is that m_Errors can now hold entries after a save that previously left it empty. What the surrounding job code does with that list still has to be checked; it probably marks or reports the job. That is the point of the change, yet it means a job with a bad submodule type may stop being reported as clean. Neither rejection throws, so the loop carries on with the next detail.

Blank values need a moment's thought. A blank value with a good position still reaches SubModuleDelete, because that test stays first in the chain and IsInteger is never asked about it. A blank value with a bad position is a delete that cannot be carried out, and it is now reported as well, since the position check comes before the value is examined.

A test should pin down one entry for a non-numeric position, one for an id lacking the closing parenthesis, and one for a non-integer type, each naming the id and the value, with no SetSubModule or SubModuleDelete call made. It should also check that the "Adding SubModule" line is absent for the bad type, that a valid add and a blank delete leave the list alone, and that a good detail after a bad one is still applied.

@@ -2,7 +2,8 @@
  * Extends E3Load with submodule handling for panel jobs. GetJob runs the base load, then appends
  * the descendant property details E3TransServer returns for each detail whose id ends in 5490 and
  * holds a non-empty string. SavePanelData turns .5490 details into submodule add or delete calls
- * before handing the job to the base save. SaveJobDetails converts details into
+ * before handing the job to the base save; a .5490 detail whose position or submodule type is
+ * unusable is recorded in m_Errors instead. SaveJobDetails converts details into
  * ChangePanelProperty entries written by two ChangePanel calls, using GetModuleTypeID for
  * module-section ids. The jobs field is cleared by SavePanelData and read by CreateSubModuleJob.
  */
@@ -262,17 +263,21 @@
 
                             // Reads the number inside the last parentheses: for
                             // panel15(30).xx(7).5490, start points after the last '(', the
-                            // substring is "7", and submodPId becomes 7. An id that fails to parse
-                            // is skipped by the continue below; parentheses that make Substring
-                            // throw end in the catch.
+                            // substring is "7", and submodPId becomes 7. An id with no closing
+                            // parenthesis after that point, or whose substring fails to parse, is
+                            // reported and skipped below.
                             int start = propID.LastIndexOf("(") + 1;
-                            if (!int.TryParse(propID.Substring(start, propID.LastIndexOf(")") - start), out submodPId))
+                            int end = propID.LastIndexOf(")");
+                            if (end < start || !int.TryParse(propID.Substring(start, end - start), out submodPId))
                             {
                                 submodPId = -1;
                             }
 
                             if (submodPId == -1)
+                            {
+                                ReportUnsavedSubModule(propID, valueReplacingType, "the id holds no usable submodule position");
                                 continue;
+                            }
 
                             string subModuleIdString = (string)valueReplacingType;
                             if (subModuleIdString != null)
@@ -281,11 +286,16 @@
                             }
                             
                             // A null, empty or all-whitespace value (after Trim) deletes the
-                            // submodule at submodPId; any other value goes on to the add.
+                            // submodule at submodPId. A value IsInteger does not accept is
+                            // reported and nothing is written; any other value goes on to the add.
                             if (string.IsNullOrEmpty(subModuleIdString))
                             {
                                 // delete sub module
                                 etrans.SubModuleDelete(scConnect, baseModuleID, submodPId);
+                            }
+                            else if (!IsInteger(subModuleIdString))
+                            {
+                                ReportUnsavedSubModule(propID, subModuleIdString, "the submodule type is not an integer");
                             }
                             else
                             {
@@ -307,13 +317,9 @@
                                 System.Diagnostics.Trace.WriteLine(string.Format("****** Adding SubModule : Type = '{0}', ID = '{1}'",
                                     pvData[1], pvData[2]));
 
-                                // The add is sent only when IsInteger accepts the trimmed value;
-                                // otherwise nothing is written for this detail.
-                                if (IsInteger(subModuleIdString))
-                                {
-                                    etrans.SetSubModule(scConnect, pvData);
-                                    subModuleAdd = true;
-                                }
+                                // Only values accepted by IsInteger reach this point.
+                                etrans.SetSubModule(scConnect, pvData);
+                                subModuleAdd = true;
                             }
                         }
                     }
@@ -328,6 +334,19 @@
             // with its details unchanged by the loop above.
             base.SavePanelData(ref varJobData);
             System.Diagnostics.Trace.WriteLine(string.Format("****** {0}.SavePanelData() END ******", GetType().ToString()));
+        }
+
+        /// <summary>
+        /// Records a submodule detail that SavePanelData could not apply. The message goes to the
+        /// trace and to m_Errors; nothing is thrown, so the caller can go on with the next detail.
+        /// </summary>
+        private void ReportUnsavedSubModule(string propID, object value, string reason)
+        {
+            string message = string.Format("Submodule property '{0}' with value '{1}' was not saved: {2}",
+                propID, value, reason);
+
+            System.Diagnostics.Trace.WriteLine(string.Format("****** {0} ******", message));
+            m_Errors.Add(new Exception(message));
         }
 
         public override void CreateSubModuleJob(string scConnect)
